The deposit tests only ever have one deposit on hand, taken on table DP1. A refund or restore that hit every deposit instead of the one asked for would therefore go unnoticed. The lookup the tests rely on also cannot tell when a search matches more than one deposit. Please cover two deposits held at once on different tables: refunding one must leave the other held, and restoring one must leave the other refunded. The lookup should fail when its search is ambiguous. Every check made today must stay.

The test takes one deposit on DP1: it opens the table, orders DPD1, settles a bill of 40 with 60 in cash, and marks 20 of that as deposit. The class summary says the deposit is then found, refunded, restored and printed. With a single deposit of its own in play, an operation that ignores which deposit or bill it was given looks just like a correct one.

The lookup has a related blind spot. Find asks for page 1 with a limit of 1 and then calls Single on the list. Single is there to insist on exactly one match, but a page of one row can never hold a second. If a search for "DP1" matched two deposits, the service, honouring the limit, would return one row, Single would accept it, and the test would carry on with whichever came first. With a limit of 2, the same search brings back both rows and Single throws, while one match still passes and no match still fails. Two rows are enough to prove ambiguity, so I see no reason to ask for a longer page.

The second scenario needs the whole taking sequence twice more, and copying it would bury the point of the new test. I move it into a private helper that takes the table, the dish and the deposit amount. It carries all the checks that stand there now: the deposit-needed call answers "0", the found deposit belongs to the bill just opened, its amount matches and its status is 0. The new scenario then gets those same checks for each of its deposits for free. The helper works on the fixture held by the class, so it is an instance method, unlike Find.

The bill stays at 40 in the helper, since both dishes cost that, and the cash paid is 40 plus the deposit. For DP1 with 20 this gives 60 in cash and a deposit of 20, exactly the figures used today. For DP2 with 30 it gives 70 in cash, 40 of it for the bill. The existing test keeps a local billId, now read from the returned deposit, because its later steps probably still refer to it. The helper has already compared that value with the bill it opened, so nothing is lost there.

The new test takes 30 on DP2 and 50 on DP3 before touching either. It then walks through both, checking that each is still held just before refunding it in full. That check matters on the second pass: if refunding the DP2 deposit had also changed the DP3 one, its status would no longer be 0 and the test would stop there. I use different amounts so that a mix-up between the two is also more likely to show in the checks made while taking them.

After both refunds, the test restores by the first bill only. The first deposit must read 0 again and the second must still read 2. A restore that reset every refunded deposit would give 0 for both and fail on the last line. I refund both beforehand on purpose: if only one were refunded, a restore that is too broad would have nothing else to spoil and would pass.

I considered stretching the existing test with a second table instead. It already runs through to printing, down to the refusal for id 9999, and more steps would make a failure harder to place. A separate fact with its own tables and its own dish number names the behaviour it pins down and does not depend on the order in which the two run.

The summary claims table DP1 for this class, so it has to claim DP2 and DP3 as well. It still has to be checked that no other test in the shared collection uses those tables or the dish number DPD2. The stricter lookup also assumes that a deposit number matches only its own deposit; if the search matched on part of a number, Find would now say so, which is the wanted outcome.

@@ -10,7 +10,7 @@
     /// A deposit taken in settling (SettleAccountsMain's deposit box: isNeedCafeterDeposit, then the
     /// checkout's payment line carrying it, as UpdateDeposit marks it), then found, refunded, restored
     /// and printed as Deposit/DepositQueryWindow does, through 039's services (isBlock false) against
-    /// the API stand-in. Table DP1 is this file's.
+    /// the API stand-in. Tables DP1 to DP3 are this file's.
     /// </summary>
     [Collection("Api")]
     public class DepositTests
@@ -24,9 +24,26 @@
 
         private static DepositListModel Find(string depositNo)
         {
-            var found = new OperateService().GetCafeteriaDeposit(new DepositRecordRequest { startdate = "2000-01-01", enddate = "2100-01-01", status = -1, ptid = -1, depositno = depositNo, tableno = depositNo, page = 1, limit = 1 }, false);
+            var found = new OperateService().GetCafeteriaDeposit(new DepositRecordRequest { startdate = "2000-01-01", enddate = "2100-01-01", status = -1, ptid = -1, depositno = depositNo, tableno = depositNo, page = 1, limit = 2 }, false);
             Assert.Equal("0", found.code);
             return found.list.Single();
+        }
+
+        // Settles a bill of 40 in cash with the deposit on top, and finds the deposit by its table.
+        private DepositListModel TakeDeposit(string tableNo, string dishNo, int amount)
+        {
+            string billId = OpenTable(api, tableNo, 2).billid;
+            Order(tableNo, Line(dishNo, 1));
+            Assert.Equal("0", new OperateService().IsNeedCafeterDeposit(billId, 1, false).code);
+            var cash = Cash(40 + amount, 0);
+            cash.pay_deposit = 1;
+            cash.deposit_amount = amount;
+            CheckOut(tableNo, "1001", 40, cash);
+            var deposit = Find(tableNo);
+            Assert.Equal(billId, deposit.billid);
+            Assert.Equal(amount, deposit.deposit_amount);
+            Assert.Equal(0, deposit.status);
+            return deposit;
         }
 
         [Fact]
@@ -34,19 +51,8 @@
         {
             api.Server.AddDish("DPD1", "Hotpot base", 40, "Deposit");
             var operate = new OperateService();
-            string billId = OpenTable(api, "DP1", 2).billid;
-            Order("DP1", Line("DPD1", 1));
-
-            Assert.Equal("0", operate.IsNeedCafeterDeposit(billId, 1, false).code);
-            var cash = Cash(60, 0);
-            cash.pay_deposit = 1;
-            cash.deposit_amount = 20;
-            CheckOut("DP1", "1001", 40, cash);
-
-            var deposit = Find("DP1");
-            Assert.Equal(billId, deposit.billid);
-            Assert.Equal(20, deposit.deposit_amount);
-            Assert.Equal(0, deposit.status);
+            var deposit = TakeDeposit("DP1", "DPD1", 20);
+            string billId = deposit.billid;
             Assert.Equal("0", operate.CanHandleDeposit(0, deposit.depositno, false).code);
 
             // BackDeposit: the whole deposit back (handleType 0).
@@ -64,5 +70,26 @@
             Assert.Equal(1, api.Server.DepositSlips[deposit.depositno]);
             Assert.NotEqual("0", operate.PrintCafeteriaDeposit(new PrintCafeteriaDepositRequestModel { id = 9999, epno = "1001", isbuyin = 1 }, false).code);
         }
+
+        [Fact]
+        public void RefundAndRestoreReachOnlyTheirOwnDeposit()
+        {
+            api.Server.AddDish("DPD2", "Clear soup base", 40, "Deposit");
+            var operate = new OperateService();
+            var first = TakeDeposit("DP2", "DPD2", 30);
+            var second = TakeDeposit("DP3", "DPD2", 50);
+
+            foreach (var deposit in new[] { first, second })
+            {
+                // Still held, whatever was refunded before it.
+                Assert.Equal(0, Find(deposit.depositno).status);
+                var refund = new HandleDepositRequest { id = deposit.id, depositno = deposit.depositno, handleType = 0, operatorAmount = deposit.deposit_amount, operatorEpno = "1001" };
+                Assert.Equal("0", operate.HandleDeposit(refund, false).code);
+            }
+
+            Assert.Equal("0", operate.RecoverCafeteriaDepositStatus(first.billid, false).code);
+            Assert.Equal(0, Find(first.depositno).status);
+            Assert.Equal(2, Find(second.depositno).status);
+        }
     }
 }
